The helipad's eight landing lights are drawn once with the "light_on" sprite and never change, so the pad looks dead next to the animated workers and aircraft. I'd like the pad lights to blink like real landing lights: the four lights at the sides of the pad and the four at its ends should take turns being lit, with the unlit group dimmed rather than hidden. In disco mode they should blink twice as fast. Switching into disco should speed them up right away, not one slow cycle later. Nothing else about the lot should change.

Right now CreateHelipadCollidables builds the pad lights as eight nearly identical blocks. Each one makes a new FSprite from basePath+"light_on", positions it at an offset from _padCenter and adds it to _backgroundContainer. The local lightS is reused for every block and nothing keeps a reference, so once the method returns nobody can touch those sprites again. That is why they can never animate. They stay fully lit and static for as long as the lot lives, and UpdateMode does not tint them either.

To make them blink I first need to keep them. I'll add a private _padLights list, build the lights in a loop over a flat array of offset pairs, and add each sprite to the list as I go. The array holds the eight existing offsets in the existing order: the four side lights at x ±36 with y +4 and +10, then the four end lights at x ±6 with y −20 and +34. Every sprite ends up at exactly the same position as today. The order matters because the blink uses it: the first four entries are the side group, the last four the end group. I'll say that in a comment above the array so nobody reorders it casually.

Each light needs an off state. The only element the file knows of is "light_on", and I don't want to depend on an atlas element I can't confirm exists, so I won't swap to a hypothetical light_off image. I'll dim through alpha instead. The lit group sits at 1.0 and the other group at a small constant, LIGHT_DIM_ALPHA = 0.3. The bulbs still read as bulbs when unlit, and nothing in the art pipeline has to change.

For timing I'll reuse the pattern the lot already has for speech bubbles: a float countdown that HandleUpdate reduces by Time.deltaTime and re-arms when it reaches zero. I could instead start an endless Go.to alpha tween per light, since the file already uses Go. But a yoyo tween is harder to pause or re-time when the mode changes, and Go.killAllTweensWithTarget is already being used on aircraft for fly-up and fly-down. Keeping the lights on a plain countdown means they never interact with that. So I'll add _timeUntilLightBlink and a bool _sideLightsLit. When the countdown expires, HandleUpdate flips the bool, calls a new UpdatePadLights that sets each sprite's alpha from its index and the bool, and re-arms the countdown.

The interval is LIGHT_BLINK_SECONDS = 0.6f in regular mode. A small GetLightBlinkSeconds helper returns half of it, 0.3 seconds, when _zooMode is ZooMode.Disco. That fits the existing disco behaviour, where HandleUpdate already appends "!!" to worker sayings. Computing the interval at re-arm time means the normal case follows the mode automatically.

The catch is the cycle in progress when the mode changes. If the zoo switches to disco with 0.5 seconds left on a regular cycle, the lights would hold their slow rhythm for that last half second before speeding up. UpdateMode is where the lot reacts to a mode change: it reads _zooMode and tints everything. There I'll clamp the countdown with Mathf.Min(_timeUntilLightBlink, GetLightBlinkSeconds()). In that example, min(0.5, 0.3) gives 0.3, so the next switch comes on the disco beat. Going the other way, from disco back to regular, the clamp does nothing because 0.3 or less is already below 0.6. The next re-arm then uses the slow interval, which is the behaviour I want. Mathf comes from UnityEngine, which the file already imports.

Initialisation order in the constructor needs care. CreateHelipadCollidables runs before _zooMode is set from Core.accountant.IsDisco(), so it must not call GetLightBlinkSeconds and trust the result. At the end of the light loop I'll set the countdown to the plain LIGHT_BLINK_SECONDS and call UpdatePadLights once. With _sideLightsLit starting true, the side lights come up at full alpha and the end lights dimmed before the first frame. Later the constructor sets _zooMode and calls UpdateMode(0), and my clamp brings the countdown down to 0.3 if the zoo is already in disco. The constructor then calls HandleUpdate() once, which subtracts one Time.deltaTime from the fresh countdown. That is one frame's worth and harmless, just as it already is for timeUntilNextBubble.

A worked example at roughly 60 frames per second, about 0.0167 seconds per frame, in regular mode. Today all eight lights sit at alpha 1 on every frame forever. With the change, the side lights are at 1 and the end lights at 0.3 for about 36 frames. Then _sideLightsLit turns false and the sides drop to 0.3 while the ends rise to 1, for another 0.6 seconds, and so on. In disco mode each phase lasts about 18 frames. The pad positions are the same in both cases. Only the alpha changes, and only on these eight sprites.

Some things are deliberately left alone. The lights are children of _backgroundContainer, so Destroy already removes them when it calls _backgroundContainer.RemoveFromContainer(), and no extra cleanup is needed. The list holds only sprites the lot owns, and the countdown only runs through ListenForUpdate, which goes away with the lot. I also won't add the lights to _colorableSprites. Today they ignore the disco tint, and tinting them is a separate visual decision. If I did, the colour tween in DZUtils.GoToColor might also fight my alpha changes, depending on whether it tweens the whole colour including alpha. That is worth checking before anyone combines the two.

The rescue button, the build button, the blocking rect over the pad and the aircraft placement all read _padCenter or asphaltPadBG, not the lights. The loop sets no new state they depend on, and _padCenter is still assigned before the lights are built. The existing comment in the constructor, saying CreateHelipadCollidables must run before the rescue button and HandleUpdate, stays true. It is now even more so, because HandleUpdate expects _padLights to be filled. The doc comment on CreateHelipadCollidables still describes "eight pad lights", which remains accurate.

For edge cases: UpdatePadLights just loops over _padLights.Count, so it is safe before the lights exist or if the list were somehow empty. The index test i < 4 assumes exactly the layout in the offset array, which is why the comment pins the order. If someone later adds a pair of lights, they need to decide which group it belongs to and adjust that boundary. The public methods FlyAircraftUp and FlyAircraftDown, called from the footer and from ZooSection, are untouched. So are timeUntilNextBubble and the region-change handling inside HandleUpdate. The blink block sits before them and does not return early.

A test, or a careful manual check, should pin down a few things. Right after construction in regular mode, indices 0–3 have alpha 1 and indices 4–7 have alpha 0.3. After advancing time by a bit more than 0.6 seconds the groups swap, and after another 0.6 they swap back. In disco mode the swap comes after 0.3 seconds. Switching a regular lot to disco with more than 0.3 seconds left on the countdown shortens the wait to 0.3. Finally, every light's x and y still equal _padCenter plus the same offsets as before, so the pad artwork is unchanged apart from the alpha animation.

@@ -19,6 +19,17 @@
 	/// </summary>
 	private const float TOWER_WIDTH = 69.0f;
 	
+	/// <summary>
+	/// Seconds each group of pad lights stays lit before the other group takes over; halved in
+	/// disco mode.
+	/// </summary>
+	private const float LIGHT_BLINK_SECONDS = 0.6f;
+	
+	/// <summary>
+	/// Alpha of a pad light while its group is the unlit one.
+	/// </summary>
+	private const float LIGHT_DIM_ALPHA = 0.3f;
+	
 	public HelipadLotData lotData;
 
 	private FContainer _backgroundContainer;
@@ -37,6 +48,14 @@
 
 	private List<FSprite> _colorableSprites = new List<FSprite>();
 	private List<FMeshNode> _colorableMeshNodes = new List<FMeshNode>();
+	
+	/// <summary>
+	/// The eight pad lights: the four side lights first, then the four end lights. The two groups
+	/// take turns being lit.
+	/// </summary>
+	private List<FSprite> _padLights = new List<FSprite>();
+	private float _timeUntilLightBlink;
+	private bool _sideLightsLit = true;
 	
 	/// <summary>
 	/// Entities this lot adds to the zoo-wide visitor area rather than its own EntityArea, kept so
@@ -313,37 +332,25 @@
 		// light positions are measured from it.
 		_padCenter = new Vector2(asphaltPadBG.x, asphaltPadBG.y - 5);
 		
-		FSprite lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x - 36, _padCenter.y + 4);
-		_backgroundContainer.AddChild(lightS);
-		
-		lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x - 36, _padCenter.y + 10);
-		_backgroundContainer.AddChild(lightS);
-		
-		lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x + 36, _padCenter.y + 4);
-		_backgroundContainer.AddChild(lightS);
-		
-		lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x + 36, _padCenter.y + 10);
-		_backgroundContainer.AddChild(lightS);
-		
-		lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x - 6, _padCenter.y - 20);
-		_backgroundContainer.AddChild(lightS);
-		
-		lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x + 6, _padCenter.y - 20);
-		_backgroundContainer.AddChild(lightS);
-		
-		lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x - 6, _padCenter.y + 34);
-		_backgroundContainer.AddChild(lightS);
-		
-		lightS = new FSprite(basePath+"light_on");
-		lightS.SetPosition(_padCenter.x + 6, _padCenter.y + 34);
-		_backgroundContainer.AddChild(lightS);
+		// Offset pairs from the pad centre: the four side lights first, then the four end lights.
+		// UpdatePadLights relies on this order to tell the two blinking groups apart.
+		float[] lightOffsets = new float[]
+		{
+			-36, 4,   -36, 10,   36, 4,   36, 10,
+			-6, -20,   6, -20,   -6, 34,   6, 34
+		};
+		
+		for(int i = 0; i < lightOffsets.Length; i += 2)
+		{
+			FSprite lightS = new FSprite(basePath+"light_on");
+			lightS.SetPosition(_padCenter.x + lightOffsets[i], _padCenter.y + lightOffsets[i + 1]);
+			_backgroundContainer.AddChild(lightS);
+			_padLights.Add(lightS);
+		}
+		
+		// The zoo mode is not set yet here; UpdateMode shortens this wait if the lot starts in disco.
+		_timeUntilLightBlink = LIGHT_BLINK_SECONDS;
+		UpdatePadLights();
 		
 		// Keeps entities out of a 50×20 area centred on the pad sprite.
 		RXRect rect = new RXRect(asphaltPadBG.x - 25.0f, asphaltPadBG.y - 10.0f, 50, 20);
@@ -398,6 +405,15 @@
 	
 	private void HandleUpdate()
 	{
+		_timeUntilLightBlink -= Time.deltaTime;
+		
+		if(_timeUntilLightBlink <= 0)
+		{
+			_sideLightsLit = !_sideLightsLit;
+			UpdatePadLights();
+			_timeUntilLightBlink = GetLightBlinkSeconds();
+		}
+		
 		if(timeUntilNextBubble > 0)
 		{
 			timeUntilNextBubble -= Time.deltaTime;
@@ -454,6 +470,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Blink interval for the current zoo mode: LIGHT_BLINK_SECONDS, or half of it in disco mode.
+	/// </summary>
+	private float GetLightBlinkSeconds()
+	{
+		return _zooMode == ZooMode.Disco ? LIGHT_BLINK_SECONDS / 2.0f : LIGHT_BLINK_SECONDS;
+	}
+	
+	/// <summary>
+	/// Lights the side group or the end group of pad lights, following _sideLightsLit, and dims the
+	/// other group.
+	/// </summary>
+	private void UpdatePadLights()
+	{
+		for(int i = 0; i < _padLights.Count; i++)
+		{
+			bool isSideLight = i < 4;
+			_padLights[i].alpha = (isSideLight == _sideLightsLit) ? 1.0f : LIGHT_DIM_ALPHA;
+		}
+	}
+	
 	public void FlyAircraftDown()
 	{
 		if(_aircraftEntity == null) return;
@@ -509,6 +546,9 @@
 		if(_leftWall != null) DZUtils.GoToColor(_leftWall, duration, color);
 		
 		_entityArea.GoToMode(_zooMode, duration);
+		
+		// A faster mode takes effect on the next switch instead of after the current slow wait.
+		_timeUntilLightBlink = Mathf.Min(_timeUntilLightBlink, GetLightBlinkSeconds());
 
 		for(int i = 0; i < _colorableSprites.Count; i++)
 		{
